The three places in the configuration dialog that act on the selected format (loading it into the controls, storing control changes back, and setting the fore colour) each repeat the same steps. Each looks up the current format, bails out when no language is selected, does its work and then refreshes the preview. Any future change to that sequence has to be made three times and can easily drift between them. Please fold this into one shared path. Behaviour must stay exactly as it is, including `SetForeColor` for external callers and the guard against writing back while the controls are being filled.

Today `LoadFormat`, `StoreFormat` and `SetForeColor` each open with `FormatInfo info = CurrentInfo();`, each test `info` for null, and each end with `UpdatePreview(info)`. Only the work in the middle differs. `LoadFormat` copies size, bold and italic into the controls under the `m_loading` flag. `StoreFormat` writes the size and the bold/italic style back into the format. `SetForeColor` sets `ForeColor`. The shape "get the current format, do nothing without one, act on it, refresh the preview" is the dialog's one rule for touching a format, and it is written out three times. The three copies are already slightly out of step: `StoreFormat` folds its `m_loading` test into the same `if` as the null test.

I want that rule in one private helper that takes the differing middle part as an `Action<FormatInfo>`. It fetches `CurrentInfo()`, returns when it is null, runs the action, then calls `UpdatePreview`. Each of the three methods becomes a call to it with a lambda. `System` is already imported, so `Action<FormatInfo>` needs nothing new.

The alternative the code suggests is to have `StoreFormat` and `SetForeColor` end by calling `LoadFormat` to refresh everything. That would re-set the controls on every edit and re-raise their change events, which is exactly the churn `m_loading` exists to contain. Another option is a helper that returns the info and leaves the preview to the caller. That still leaves three `UpdatePreview` calls and three null checks at the call sites. Passing the action keeps the order fixed: act first, preview last. That is the order all three methods use today.

`m_loading` needs care. In `StoreFormat` today, `CurrentInfo()` runs before the flag is tested. I want to test the flag first and return, and only then go through the helper. That is only safe if calling `CurrentInfo()` while `m_loading` is true never has a side effect. `m_loading` is true only inside `LoadFormat`, after `CurrentInfo()` has already returned a format for the same language and format type. In that window the language's map already holds the entry, so `CurrentInfo()` would neither create nor store anything. Skipping it changes nothing, and the early return reads more plainly. In `LoadFormat` the flag is set and cleared inside the action. `UpdatePreview` still runs after it is cleared, just as now.

Take a language whose `Text` format is 72 points and an initial load. Today `LoadFormat` clamps the shown size to 48. Setting `m_size.Value` raises `StoreFormat`, which returns because `m_loading` is true. The stored 72 stays, and the preview is drawn from `info.FontSize`, so at 72. With the helper, the clamped 48 goes into the control, `StoreFormat` returns on the flag before fetching anything, and the helper previews from the same `info` at 72. The result is identical.

`SetForeColor(Color.Red)` is called by a test on a live dialog. Today, with a language selected, it sets `ForeColor` to red on the current format and refreshes the preview. The helper does the same thing in the same order. With no language selected, `SelectedLanguage` is null and `CurrentInfo()` returns null. The helper then returns without touching the preview, just as the `if (info != null)` does now. The public signature and the name stay, so the subclass and the test compile unchanged.

None of the comments become false. I move them into the lambdas along with the lines they describe and re-indent them. I add a short comment on the early `m_loading` return in `StoreFormat`, because the reason for it was previously implied by the combined condition. The cancel snapshot, `CurrentInfo` and `OnClosed` are untouched, so the creation of missing formats and the restore-on-cancel logic behave as before.

A test should check four things. Changing the colour through `SetForeColor` updates the selected format's `ForeColor`. Selecting a 72-point format leaves its stored size at 72 while the control shows 48. Toggling bold after load writes `FontStyle.Bold`. Cancelling still restores the snapshot after these edits.

@@ -133,50 +133,59 @@
             return info;
         }
 
-        private void LoadFormat()
+        /// <summary>
+        /// Runs <paramref name="action"/> on the selected language's selected format and then
+        /// refreshes the preview from it. With no language selected, nothing happens.
+        /// </summary>
+        private void WithCurrentFormat(Action<FormatInfo> action)
         {
             FormatInfo info = CurrentInfo();
             if (info == null)
             {
                 return;
             }
-            // Setting Value and Checked raises ValueChanged and CheckedChanged, and so
-            // StoreFormat. Without this flag, a half-loaded state, such as the new size with the
-            // old bold flag, would be written into the format.
-            m_loading = true;
-            // Clamping keeps Value within the control's 6–48 range, outside which setting it
-            // throws. For example, a 72-point format shows 48, but the stored 72 stays unchanged
-            // because m_loading blocks StoreFormat.
-            m_size.Value = (decimal)Math.Max(6f, Math.Min(48f, info.FontSize));
-            m_bold.Checked = (info.FontStyle & FontStyle.Bold) != 0;
-            m_italic.Checked = (info.FontStyle & FontStyle.Italic) != 0;
-            m_loading = false;
+            action(info);
             UpdatePreview(info);
         }
 
+        private void LoadFormat()
+        {
+            WithCurrentFormat(info =>
+            {
+                // Setting Value and Checked raises ValueChanged and CheckedChanged, and so
+                // StoreFormat. Without this flag, a half-loaded state, such as the new size with
+                // the old bold flag, would be written into the format.
+                m_loading = true;
+                // Clamping keeps Value within the control's 6–48 range, outside which setting it
+                // throws. For example, a 72-point format shows 48, but the stored 72 stays
+                // unchanged because m_loading blocks StoreFormat.
+                m_size.Value = (decimal)Math.Max(6f, Math.Min(48f, info.FontSize));
+                m_bold.Checked = (info.FontStyle & FontStyle.Bold) != 0;
+                m_italic.Checked = (info.FontStyle & FontStyle.Italic) != 0;
+                m_loading = false;
+            });
+        }
+
         private void StoreFormat()
         {
-            FormatInfo info = CurrentInfo();
-            if (m_loading || info == null)
+            // While LoadFormat fills the controls, their change events must not write back.
+            if (m_loading)
             {
                 return;
             }
-            info.FontSize = (float)m_size.Value;
-            // Regular is zero, so the result is Regular, Bold, Italic or both. Any other style
-            // bits the format had, such as Underline, are dropped on the first edit.
-            info.FontStyle = (m_bold.Checked ? FontStyle.Bold : FontStyle.Regular) | (m_italic.Checked ? FontStyle.Italic : FontStyle.Regular);
-            UpdatePreview(info);
+            WithCurrentFormat(info =>
+            {
+                info.FontSize = (float)m_size.Value;
+                // Regular is zero, so the result is Regular, Bold, Italic or both. Any other style
+                // bits the format had, such as Underline, are dropped on the first edit.
+                info.FontStyle = (m_bold.Checked ? FontStyle.Bold : FontStyle.Regular) | (m_italic.Checked ? FontStyle.Italic : FontStyle.Regular);
+            });
         }
 
         /// <summary>Sets the fore colour of the selected format.</summary>
         public void SetForeColor(Color color)
         {
-            FormatInfo info = CurrentInfo();
-            if (info != null)
-            {
-                info.ForeColor = color;
-                UpdatePreview(info);
-            }
+            WithCurrentFormat(info => info.ForeColor = color);
         }
 
         private void UpdatePreview(FormatInfo info)
